Register data cells that are disabled have no shared look among the UDB table styles, although a disabled fill exists. A table shape has to assemble that look slot by slot itself. Provide a ready-made disabled look for datapath register data cells, so tables stay consistent, and leave the existing styles unchanged.

DISABLED_BRUSH is an opaque fill with red, green and blue all at 0xDC, but its own comment says that no style in this class uses it. The register styles pair REG_PEN with normal and active brushes only, and STYLES_DP_REG_DATA offers active, normal, editing, normal, normal. A table that wants a disabled cell therefore has to build the style and the five-slot array on its own. CyUdbDpRegisterTableShape does exactly that today: its regLoadStyle joins REG_PEN and DISABLED_BRUSH, and it fills slots 1, 3 and 4 of an inline array.

I add STYLE_REG_DISABLED_DATA beside the other register styles and STYLES_DP_REG_DISABLED_DATA beside STYLES_DP_REG_DATA. Slot 0 keeps STYLE_REG_ACTIVE_DATA and slot 2 keeps CyUdbModel.EditingStlye, so a disabled cell still responds to those two states like any other datapath register cell. Putting the disabled style in all five slots would be simpler, but it would lose the active fill and differ from the array that the register table already composes. Changing STYLES_DP_REG_DATA itself is no option, because the register table also uses it for ordinary cells.

For example, slot 1 of STYLES_DP_REG_DATA gives STYLE_REG_NORMAL_DATA, and it still does afterwards. Slot 1 of the new array gives the style filled with 0xDC, 0xDC, 0xDC, while slot 0 of both arrays gives the same STYLE_REG_ACTIVE_DATA object. Declaration order matters for static readonly fields: the style has to come after DISABLED_BRUSH, and the array after the style, otherwise the slots would hold null.

Two comments become false and need to follow: the one on DISABLED_BRUSH, and the one saying that slots 1, 3 and 4 hold the normal look. A test should pin down the length of five, the exact style object in each slot, and that STYLES_DP_REG_DATA keeps its contents. The register table can adopt the shared array later, since its inline version keeps compiling. I leave text colours out, because the right disabled text style probably depends on the table.

@@ -138,7 +138,8 @@
         public static readonly CyBrush REG_ACTIVE_DATA_BRUSH = new CySolidBrush(Color.FromArgb(0x80, 0xB3, 0xA2, 0xC7));
 
         /// <summary>
-        /// Fully opaque (alpha 0xFF) with all channels at 0xDC; no style in this class uses it.
+        /// Fully opaque (alpha 0xFF) with all channels at 0xDC. STYLE_REG_DISABLED_DATA uses it to
+        /// fill disabled register data cells.
         /// </summary>
         public static readonly CyBrush DISABLED_BRUSH = new CySolidBrush(Color.FromArgb(0xFF, 0xDC, 0xDC, 0xDC));
 
@@ -216,6 +217,10 @@
         public static readonly CyStyle STYLE_REG_ACTIVE_NAME = new CyStyle(REG_PEN, REG_ACTIVE_NAME_BRUSH);
         public static readonly CyStyle STYLE_REG_NORMAL_DATA = new CyStyle(REG_PEN, REG_NORMAL_DATA_BRUSH);
         public static readonly CyStyle STYLE_REG_ACTIVE_DATA = new CyStyle(REG_PEN, REG_ACTIVE_DATA_BRUSH);
+        /// <summary>
+        /// Keeps the register border but replaces the register fill with the disabled one.
+        /// </summary>
+        public static readonly CyStyle STYLE_REG_DISABLED_DATA = new CyStyle(REG_PEN, DISABLED_BRUSH);
       
         public static readonly CyStyle STYLE_INSTR_NORMAL_NAME = new CyStyle(INSTR_PEN, INSTR_NORMAL_NAME_BRUSH);
         public static readonly CyStyle STYLE_INSTR_ACTIVE_NAME = new CyStyle(INSTR_PEN, INSTR_ACTIVE_NAME_BRUSH);
@@ -234,7 +239,8 @@
         /// <summary>
         /// Each array has exactly five slots, indexed by the same state in every array. Slot 2 is
         /// STYLE_TEXT_BLACK in every text array and CyUdbModel.EditingStlye in every shape array.
-        /// Slots 1, 3 and 4 hold the normal look.
+        /// Slots 1, 3 and 4 hold the normal look, or the disabled look in
+        /// STYLES_DP_REG_DISABLED_DATA.
         /// </summary>
         public static readonly CyStyle[] STYLES_TEXT_BLACK = new CyStyle[] { STYLE_TEXT_BLACK, STYLE_TEXT_BLACK, STYLE_TEXT_BLACK, STYLE_TEXT_BLACK, STYLE_TEXT_BLACK };
         /// <summary>
@@ -253,6 +259,11 @@
         /// shape arrays put the normal style there.
         /// </summary>
         public static readonly CyStyle[] STYLES_DP_REG_DATA = new CyStyle[] { STYLE_REG_ACTIVE_DATA, STYLE_REG_NORMAL_DATA, CyUdbModel.EditingStlye, STYLE_REG_NORMAL_DATA, STYLE_REG_NORMAL_DATA };
+        /// <summary>
+        /// STYLES_DP_REG_DATA for a disabled cell: slots 1, 3 and 4 hold the disabled style, while
+        /// the active and editing slots stay the same.
+        /// </summary>
+        public static readonly CyStyle[] STYLES_DP_REG_DISABLED_DATA = new CyStyle[] { STYLE_REG_ACTIVE_DATA, STYLE_REG_DISABLED_DATA, CyUdbModel.EditingStlye, STYLE_REG_DISABLED_DATA, STYLE_REG_DISABLED_DATA };
         public static readonly CyStyle[] STYLES_DP_REG_NAME = new CyStyle[] { STYLE_REG_ACTIVE_NAME, STYLE_REG_NORMAL_NAME, CyUdbModel.EditingStlye, STYLE_REG_NORMAL_NAME, STYLE_REG_NORMAL_NAME };
         /// <summary>
         /// Identical to STYLES_DP_REG_NAME except that slot 0 holds the normal style. Shapes drawn
